On the fix type timeline row, a GPS position can only be selected or activated with the mouse. Neighbouring positions can lie close together, so going through them one at a time means aiming at small shapes again and again. After clicking a position, I want to carry on from the keyboard: Left and Right select the neighbouring position, Home and End the first and last, and Enter activates the one I am on. Clicking a position may take keyboard focus for this. Key combinations with a modifier must stay free for other shortcuts, and mouse behaviour otherwise stays as it is.

The row reacts only to the pointer. The constructor hooks `Loaded` and `Unloaded` and nothing for keys, and the click handler is where a position becomes the selection or, on a double click, goes to the shared activate command. Once the click has been dealt with, the view keeps no record of which position it was. A key press therefore has nothing to act on, even if it reached this control.

There is a second reason why keys do nothing. A `UserControl` is not focusable by default in WPF, and the click handler ends with `e.Handled = true`, so parent elements do not normally get to react to the click by taking focus either. Whatever had focus before the click still has it afterwards. Keyboard support needs three things together: a control that can hold focus, a click that gives it focus, and a remembered position to start from.

I put the handler on the view itself rather than on each position shape. Making every shape focusable would mean one focus target per position and would leave the arrow keys to WPF's directional navigation, which picks a neighbour by geometry and moves focus without selecting anything. One focusable row with a remembered position is simpler, and it lets me reuse the selection call that the click already makes, `Common.SelectionHelper.Select` with `Model.Positions`. Selecting by key and selecting by click then mean the same thing to the rest of the program.

For the starting point I keep a `_currentPosition` field instead of asking the model or the position which one is selected. Nothing in the lines I touch shows a way to read the selection back, and I do not want to assume one. The consequence is that stepping continues from the last position picked in this row, even if something else has changed the selection since. That is reasonable for a row that has to be clicked before it reacts to keys at all.

Take five positions, P0 to P4, in the order of `Model.Positions`, and a click on P2. Today the click selects P2, and pressing Right afterwards does nothing in this row. With the new lines the click also stores P2 and focuses the row. Right then finds index 2, takes the smaller of 3 and 4, and selects P3. Home from there selects P0, and End selects P4.

The ends need a decision. With P4 current, Right takes the smaller of 5 and 4 and lands on P4 again. I do not wrap around, because on a time axis a jump from the latest position to the earliest would be confusing. I also skip the selection call when the target is the current position, since there is nothing to change. The key is still marked handled in that case. Otherwise WPF would be free to treat the arrow as directional navigation and carry focus out of the row just when the user reaches the end.

Stepping relies on the order in which `Model.Positions` enumerates. I expect that to be chronological, because the positions come from a GPS track drawn on a timeline, but this should be checked in the view model. If it is not, the ordering belongs there and not in a key handler. I read the collection through `OfType<GpsPosition>()` and `ToList()` at each key press, so the handler always works on the present contents and needs no change tracking. Copying the list on each press costs little next to redrawing a selection.

The contents can change between the click and the key press, for instance if the model reloads positions when the visible window moves. If the remembered position is no longer in the collection, `IndexOf` gives -1 and the stepping keys do nothing until the user clicks again. Guessing a nearby replacement would need the position's time, and silently selecting something the user did not choose seems worse. Enter still activates the remembered position, because that is the last one the user picked here.

Enter uses the same `ActivateCommand`, with the view as the target, because no shape is involved in a key press. If the command is routed, as the target argument suggests, it bubbles from the view to the same ancestors that it would reach from a shape inside it. A held Enter key produces repeated key events, so I activate only when `e.IsRepeat` is false and swallow the repeats. Held arrows are allowed to repeat, since running along the track that way is useful. Any press with a modifier returns early and unhandled, which leaves such combinations to other shortcuts.

Focus is the side effect that people can notice. Clicking a position now moves keyboard focus to the row, so a text box that had it loses it. I call `Focus()` before the select or activate branch runs, because activation may open something that wants focus for itself, and focusing afterwards would pull it back. I leave tab navigation alone: the control becomes focusable, but I do not make it a tab stop, so rows do not start to collect Tab presses. Depending on the framework version, focusing may also scroll a partly visible row into view, which is worth a look in the running application.

When the view unloads, the handler already releases the model through `ViewUnloaded`. I clear the remembered position in the same place, so a row that is loaded again later, possibly for other data, does not begin from an old one. The constructor still takes only a `Root`, so the module's registration of this view with the device timeline background region, which resolves it from the container, works unchanged.

A test should pin the stepping with a small set of positions: Right from the middle selects the next one, Right on the last and Left on the first select nothing new yet are handled, and Home and End reach the two ends. It should also show that keys before any click stay unhandled, that a press with Ctrl held is left alone, that a remembered position missing from the collection causes no selection, and that one held Enter activates exactly once. These need a WPF test on an STA thread with the control hosted in a window, because both focus and key routing are involved.

@@ -3,8 +3,11 @@
  * the view model through Model, which becomes the DataContext. On Loaded the view hands the
  * parent's Device and the region's timeline context to the model, and on Unloaded it releases the
  * model. Mouse handlers on each position path highlight, select or activate that position through
- * the shared Root.
+ * the shared Root. After a click the row has the keyboard focus: the arrow keys, Home and End
+ * select another position, and Enter activates the current one.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using static valtaZo.Sylar.Infrastructure.Commands;
@@ -25,6 +28,11 @@
 
         Root _root;
 
+        /// <summary>
+        /// The position last picked in this row, by mouse or keyboard; the keys work on from here.
+        /// </summary>
+        GpsPosition _currentPosition;
+
         #endregion
 
         #region Construction
@@ -37,6 +45,10 @@
 
             Loaded += PositionFixTypeTimelineView_Loaded;
             Unloaded += PositionFixTypeTimelineView_Unloaded;
+
+            // A UserControl is not focusable by default, and without the focus it gets no key events.
+            Focusable = true;
+            KeyDown += PositionFixTypeTimelineView_KeyDown;
         }
 
         #endregion
@@ -54,6 +66,7 @@
 
         private void PositionFixTypeTimelineView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _currentPosition = null;
             Model.ViewUnloaded();
         }
 
@@ -92,6 +105,10 @@
         {
             if ((sender as FrameworkElement).DataContext is GpsPosition position)
             {
+                // Take the focus first, so that whatever the activation opens can take it over.
+                _currentPosition = position;
+                Focus();
+
                 // A double click runs the shared activate command with the position, and a single
                 // click makes it the selection among the model's positions. Marking the event
                 // handled stops it from reaching parent elements.
@@ -104,6 +121,68 @@
                     Common.SelectionHelper.Select(position, Model.Positions);
                 }
                 e.Handled = true;
+            }
+        }
+
+        private void PositionFixTypeTimelineView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a picked position there is nothing to work on from, and combinations with a
+            // modifier are left to other shortcuts.
+            if (_currentPosition == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats, but the position is activated only once per press.
+                if (!e.IsRepeat)
+                {
+                    ActivateCommand.Execute(_currentPosition, this);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            var target = FindStepTarget(e.Key);
+            if (target != null)
+            {
+                // At either end the target is the current position. The key is handled all the
+                // same, so that it does not move the focus out of the row.
+                if (target != _currentPosition)
+                {
+                    _currentPosition = target;
+                    Common.SelectionHelper.Select(target, Model.Positions);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that the key leads to from the current one, or null if the key does
+        /// not step or the current position is no longer among the model's positions.
+        /// </summary>
+        private GpsPosition FindStepTarget(Key key)
+        {
+            var positions = Model.Positions.OfType<GpsPosition>().ToList();
+            var index = positions.IndexOf(_currentPosition);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    return positions[Math.Max(index - 1, 0)];
+                case Key.Right:
+                    return positions[Math.Min(index + 1, positions.Count - 1)];
+                case Key.Home:
+                    return positions[0];
+                case Key.End:
+                    return positions[positions.Count - 1];
+                default:
+                    return null;
             }
         }
 
